Collecting driver and update evidence always sends the Windows Update search online, and the collection cannot finish until that search returns. On a slow, metered or disconnected network the caller has no way to ask for less. Let callers choose, per collection, to have available updates answered from what Windows Update already holds on the computer, without contacting an update server. Such an answer can be old, so its source status must say it is cached and when Windows last searched automatically, or that this is unknown. Callers that do not ask for this must see no difference.

CollectAsync ends its collection by awaiting CollectPendingUpdatesAsync, which runs SearchAvailableUpdates on a worker thread. That method creates an update searcher, names the client and calls Search with "IsInstalled=0 and IsHidden=0". Nothing is said to the searcher about where the answer should come from, so it uses the agent's normal behaviour, which is to go online. The comment next to the call already states that it blocks until the agent finishes.

The cost is that a caller who wants a quick look at the machine has only two choices: wait for the online search, or cancel. Cancelling is no real substitute, because the OperationCanceledException is rethrown and the caller gets no result at all. Without a network the search probably fails after some delay and the source becomes unavailable, although the agent may well hold a usable list from its last search.

The agent's searcher has an Online property for exactly this. Setting it to false keeps the same criteria and the same result shape, so the loop that reads titles, categories and article IDs needs no second version. I set it only when the caller asks for a local answer. I could assign it in both cases, but leaving the searcher alone on the ordinary path means today's search stays literally the same sequence of calls.

A time limit around the search is the other obvious idea, since WaitAsync is already there. It would end the wait, but as the comment above that line says, the running COM search is not interrupted, and the caller would still have no updates to show. Falling back to local data by itself after a failed online search is also tempting. I prefer not to: it would turn a source now reported as unavailable into a readable one for callers who never asked for that. An explicit choice keeps the meaning of existing results.

The choice goes on CollectAsync as an optional searchOnline parameter, defaulting to true and placed after the cancellation token. Conventionally the token comes last, but the assessment coordinator passes progress and token by position, so putting anything before the token would break that call. At the end, every current call compiles and behaves as before. The value is then passed through CollectPendingUpdatesAsync to SearchAvailableUpdates.

A local answer has one weakness that must not be hidden: it may be days or weeks old, and an empty cache looks just like an up-to-date machine. The status entry is where the source describes itself, so the age belongs there. The agent's automatic update object exposes LastSearchSuccessDate, the time of the last successful automatic search. I word the text as "last automatic search" and not as the date of the results, because a search started by another program could have refreshed the cache without moving that date.

Take an agent that returns three updates. The present lines give "Readable • 3 available non-hidden updates", and with the default the new lines give the same text, since the added part is an empty string. With searchOnline false and a last automatic search at 09:30 local time on 14 January 2025, the text becomes "Readable • 3 available non-hidden updates • cached, last automatic search 2025-01-14 09:30". If there is no date, the ending is "cached, date of last automatic search unknown".

Reading that date must never cost the caller the update list. If the exception escaped, the general catch in CollectPendingUpdatesAsync would mark the whole source unavailable over a detail. So the helper catches its own failures and returns the unknown wording, and it does the same when the class is not registered. A zero OLE date, which falls on 30 December 1899, counts as no date. A real value is treated as UTC whatever Kind it arrives with, then shown in local time in a fixed invariant format. The helper also runs through Task.Run and WaitAsync, so cancellation still gets through while it works.

The progress message needs to follow the choice too. "Searching Windows Update for available updates (read-only)..." suggests a server is being asked, which would be false for a local read, so that case gets its own line about cached results. I still mark the source available for a local answer, because the agent did respond; the wording carries the caveat. A machine that has never searched therefore shows 0 updates together with the unknown date, which I find honest enough, though whoever displays it should show the status line and not the count alone.

The COM calls need a real Windows agent, so a plain unit test cannot cover them well. What I would pin down on a Windows machine is that a default collection gives a status without the word "cached", that a collection with searchOnline false gives one containing it, and that the latter finishes with the network disconnected. A canceled token should still surface as OperationCanceledException in both modes.

@@ -54,9 +54,16 @@
     /// </summary>
     private const int RecurringFailureAttentionThreshold = 3;
 
+    /// <summary>
+    /// Runs every collection step in order and grades the result. With
+    /// <paramref name="searchOnline"/> set to false, available updates are answered from what
+    /// Windows Update already holds on this computer and no update server is contacted. The other
+    /// steps do not depend on it.
+    /// </summary>
     public async Task<DriverAndUpdateHealthResult> CollectAsync(
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool searchOnline = true)
     {
         // The timestamp uses local time with its offset. The result object gathers every source's
         // records and status.
@@ -88,8 +95,10 @@
         await CollectUpdateHistoryAsync(result, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
 
-        progress?.Report("Searching Windows Update for available updates (read-only)...");
-        await CollectPendingUpdatesAsync(result, cancellationToken);
+        progress?.Report(searchOnline
+            ? "Searching Windows Update for available updates (read-only)..."
+            : "Reading cached Windows Update results (read-only)...");
+        await CollectPendingUpdatesAsync(result, searchOnline, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
 
         // Must follow every collection step. Evaluate grades from the Sources entries and counts
@@ -524,19 +533,27 @@
         return items.OrderByDescending(item => item.OccurredAt).ToList();
     }
 
-    private static async Task CollectPendingUpdatesAsync(DriverAndUpdateHealthResult result, CancellationToken cancellationToken)
+    private static async Task CollectPendingUpdatesAsync(
+        DriverAndUpdateHealthResult result,
+        bool searchOnline,
+        CancellationToken cancellationToken)
     {
         try
         {
             // WaitAsync lets this await end as soon as cancellation is requested, but the COM
             // search already running is not interrupted by it.
-            var updates = await Task.Run(SearchAvailableUpdates, cancellationToken).WaitAsync(cancellationToken);
+            var updates = await Task.Run(() => SearchAvailableUpdates(searchOnline), cancellationToken).WaitAsync(cancellationToken);
+            // A cached answer can be old, so its status line says so. An online answer adds
+            // nothing.
+            var origin = searchOnline
+                ? string.Empty
+                : " • " + await Task.Run(DescribeCachedResults, cancellationToken).WaitAsync(cancellationToken);
             result.PendingUpdates = updates;
             result.Sources.Add(new DriverAndUpdateSourceStatus
             {
                 SourceName = WindowsUpdateAgentSource,
                 IsAvailable = true,
-                StatusText = $"Readable • {updates.Count} available non-hidden update{(updates.Count == 1 ? string.Empty : "s")}"
+                StatusText = $"Readable • {updates.Count} available non-hidden update{(updates.Count == 1 ? string.Empty : "s")}{origin}"
             });
         }
         catch (OperationCanceledException)
@@ -553,9 +570,10 @@
 
     /// <summary>
     /// Search only: the Windows Update Agent is asked for available, non-hidden updates. No
-    /// download or installation is requested.
-    /// </summary>
-    private static List<WindowsUpdateCandidateItem> SearchAvailableUpdates()
+    /// download or installation is requested. When searchOnline is false, the agent answers from
+    /// its local data.
+    /// </summary>
+    private static List<WindowsUpdateCandidateItem> SearchAvailableUpdates(bool searchOnline)
     {
         // The ProgID lookup returns null when the agent's COM class is not registered, which is
         // turned into an exception here.
@@ -566,6 +584,12 @@
         // Sets the caller name the agent records for this session.
         session.ClientApplicationID = "GalnoNor Optimizer";
         dynamic searcher = session.CreateUpdateSearcher();
+        // Set only for a local search, so an ordinary search keeps the agent's own default.
+        if (!searchOnline)
+        {
+            searcher.Online = false;
+        }
+
         // The criteria restrict the search to updates that are not installed and not hidden. The
         // call blocks until the agent finishes searching.
         dynamic searchResult = searcher.Search("IsInstalled=0 and IsHidden=0");
@@ -632,6 +656,36 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Status wording for a cached answer, with the local time of the last successful automatic
+    /// search. A missing or unreadable date gives the "unknown" wording instead of an exception, so
+    /// it never costs the caller the update list.
+    /// </summary>
+    private static string DescribeCachedResults()
+    {
+        try
+        {
+            var autoUpdateType = Type.GetTypeFromProgID("Microsoft.Update.AutoUpdate");
+            if (autoUpdateType is not null)
+            {
+                dynamic? autoUpdate = Activator.CreateInstance(autoUpdateType);
+                object? lastSearch = autoUpdate?.Results.LastSearchSuccessDate;
+                // OLE date zero means no date. Other values are UTC, whatever Kind they arrive with.
+                if (lastSearch is DateTime date && date > DateTime.FromOADate(0))
+                {
+                    var localDate = DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
+                    return "cached, last automatic search " + localDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        catch
+        {
+            // The date is only a detail of the status line; the wording below covers its absence.
+        }
+
+        return "cached, date of last automatic search unknown";
     }
 
     /// <summary>
